The damage event's logging in BattleEventDamage repeats the same "who did it" decision twice. The positive-damage case and the zero-damage case each check whether there is an owner, then pick between passive and active wording. Any change to that wording has to be made twice and can drift. The messages should come from one place, and every logged text should stay exactly as it is today.

Inside the loop over Targets, BattleEventDamage.Execute picks a message from the value returned by target.Damage. Healing and absorption produce their own lines. The two remaining branches, actualDamage > 0 and the fallback Damage > 0, each hold an identical if/else on Owner == null. Both branches use the same sentence pattern. With no owner it reads "{target} takes {amount} damage", and with an owner it reads "{owner} does {amount} damage to {target}". The only difference is that the amount is the number of points lost in the first branch and the word "no" in the second. The duplication comes from writing that sentence pattern out four times instead of once.

I'll add a private helper on BattleEventDamage that takes the target and the amount as a string and returns the formatted line. It makes the owner decision once, and the comment explaining the null-Owner passive wording moves into it. Each of the two branches then becomes a single MessageLog.AddMessage call: one passes actualDamage.ToString() and the other passes "no". Another option would be to format the whole message inside the branches with a conditional expression. That would still repeat the owner check in both branches, so it removes less. Building the strings from separate "takes"/"does" fragments would save a few more characters, but it makes the wording harder to read and to search for. I'll keep whole format strings.

The helper returns a string rather than calling MessageLog itself. The healing, absorption and death lines use different patterns, and the death lines also use their own colours, and they stay where they are. The helper only covers the two hit sentences. The order of the branches and the conditions that pick them stay unchanged, so a negative request with a zero result still logs nothing. The defeat and killed checks after each hit are also untouched.

The one subtle point is formatting the number. Today the int goes straight into string.Format. With the helper, it is turned into a string first via ToString. Both use the current culture's integer formatting, and this branch only runs for positive values, so no sign or separator can differ. Callers construct BattleEventDamage exactly as before, since neither the constructor nor any public member changes.

Here are two examples. First, a hero damages an orc and Creature.Damage returns 4. Both the present and the new code log "Hero does 4 damage to Orc". Second, an event with no owner hits a creature named Bones, the request is 3, and the result is 0. Today that falls to the Damage > 0 branch and logs "Bones takes no damage", and the helper produces exactly the same text. A test should pin all four combinations: owner and no owner, each with a positive result and with a zero result from a positive request. It should also confirm that the death line still follows the damage line.

@@ -51,6 +51,20 @@
 		DamageType = damageType;
 	}
 
+	/// <summary>
+	/// Builds the log line for a hit on the target, where amount is either the number of HP lost
+	/// or the word "no".
+	/// </summary>
+	private string DescribeHit(Creature target, string amount)
+	{
+		// A null Owner means the damage has no named source, so the passive wording is used.
+		if(Owner == null)
+		{
+			return string.Format("{0} takes {1} damage", target.Name, amount);
+		}
+		return string.Format("{0} does {1} damage to {2}", Owner.Name, amount, target.Name);
+	}
+
 	override public void Execute(BattleManager manager)
 	{
 		foreach(Creature target in Targets)
@@ -75,27 +89,11 @@
 			}
 			else if(actualDamage > 0)
 			{
-				// A null Owner means the damage has no named source, so the passive wording is
-				// used.
-				if(Owner == null)
-				{
-					MessageLog.AddMessage(string.Format("{0} takes {1} damage", target.Name, actualDamage));
-				}
-				else
-				{
-					MessageLog.AddMessage(string.Format("{0} does {1} damage to {2}", Owner.Name, actualDamage, target.Name));
-				}
+				MessageLog.AddMessage(DescribeHit(target, actualDamage.ToString()));
 			}
 			else if(Damage > 0)
 			{
-				if(Owner == null)
-				{
-					MessageLog.AddMessage(string.Format("{0} takes no damage", target.Name));
-				}
-				else
-				{
-					MessageLog.AddMessage(string.Format("{0} does no damage to {1}", Owner.Name, target.Name));
-				}
+				MessageLog.AddMessage(DescribeHit(target, "no"));
 			}
 			// Checked after each hit, so a target brought out of Alive by this event gets its
 			// defeat message right after its damage line.
